Mouse wheel event data carries only one scroll amount, so sideways motion from a tilt wheel or touchpad cannot reach the views. Let the event data also carry a horizontal scroll amount, with a documented sign, so plots and cameras can later pan sideways. Code that creates these events today must keep working unchanged and report zero horizontal motion. Delivering real sideways input is separate work.

The event arguments hold a single number for wheel motion, `ScrollDelta`, and the constructor takes a single `scrollDelta` to fill it. A device that scrolls on two axes has nowhere to put the second value: whoever builds the event must either drop the sideways part or fold it into `ScrollDelta`, where handlers would take it for ordinary scrolling. The plotting code already turns the one delta into either a vertical or a two-axis zoom, so handlers do think in axes, but the event gives them only one.

I add a separate read-only `HorizontalScrollDelta` next to `ScrollDelta`. Changing `ScrollDelta` into a `Real2` would be tidier on paper, but handlers compare it with zero and multiply it as a `double`, so every one of them would break. The new property needs a stated sign, because nothing else would tell a handler which way is which: positive is to the right, negative to the left, zero means no sideways motion. I also make the `ScrollDelta` summary say vertical, since "the wheel delta" is ambiguous once there are two.

For construction I prefer a second constructor over an optional trailing parameter. The mouse adapter in the view project calls the five-argument form, and that project is probably built as its own assembly; an optional parameter would replace the signature it was compiled against, while an overload leaves it in place. The five-argument constructor forwards to the new one with 0.0, so the assignments live in one place. The horizontal value sits directly after the vertical one. Both are `double`, so they can be swapped by mistake, but keeping the pair together makes that easier to spot than separating them. The differing argument counts leave no ambiguity between the two.

Take a scroll of 1.0 with a sideways tilt of -0.5. Under the present constructor only the 1.0 can be passed, and the -0.5 is lost. With the new overload `ScrollDelta` is 1.0 and `HorizontalScrollDelta` is -0.5. The existing call with 1.0 still gives `ScrollDelta` 1.0, and the new property reads 0.0. The comment in the constructor body speaks of one scroll delta, so it has to cover both.

The case to watch is a purely sideways event, where `ScrollDelta` is 0.0. The input listener names anything at or above zero "Mouse Wheel Up", so it would misread such an event. That cannot arise while the adapter uses the five-argument form, but it must be settled before the adapter starts sending tilt input. Tests should pin down that the short constructor yields zero horizontal motion, that the long one keeps the two values apart with a negative horizontal amount, and that the position, fragment and ray arrive intact through both.

@@ -16,9 +16,15 @@
         public WorkspaceView HoveredView { get; }
 
         /// <summary>
-        /// Retrieves the wheel delta since the last mouse wheel event.
+        /// Retrieves the vertical wheel delta since the last mouse wheel event.
         /// </summary>
         public double ScrollDelta { get; }
+
+        /// <summary>
+        /// Retrieves the horizontal wheel delta since the last mouse wheel event. Positive values scroll to the
+        /// right, negative values scroll to the left and zero means that there was no horizontal motion.
+        /// </summary>
+        public double HorizontalScrollDelta { get; }
 
         /// <summary>
         /// Retrieves the screen position of the mouse at the time of the mouse wheel event expressed in pixels.
@@ -48,11 +54,32 @@
         /// <param name="worldRay">The world ray of the mouse at the time of the mouse wheel event.</param>
         public MouseWheelEventArgs(WorkspaceView hoveredView, double scrollDelta, Real2 screenPosition,
             FragmentData screenFragment, WorldRay worldRay)
+            : this(hoveredView, scrollDelta, 0.0, screenPosition, screenFragment, worldRay)
         {
-            // The scroll delta counts from the previous wheel event, and every value stays fixed
+        }
+
+        /// <summary>
+        /// Initializes a new instance of mouse wheel event arguments with the specified vertical and horizontal
+        /// deltas and screen position.
+        /// </summary>
+        /// <param name="hoveredView">The view that is currently hovered at the time of the mouse wheel event.
+        /// </param>
+        /// <param name="scrollDelta">The vertical wheel delta since the last mouse wheel event.</param>
+        /// <param name="horizontalScrollDelta">The horizontal wheel delta since the last mouse wheel event,
+        /// positive to the right.</param>
+        /// <param name="screenPosition">The screen position of the mouse at the time of the mouse wheel event
+        /// expressed in pixels.</param>
+        /// <param name="screenFragment">The screen fragment of the mouse at the time of the mouse wheel event.
+        /// </param>
+        /// <param name="worldRay">The world ray of the mouse at the time of the mouse wheel event.</param>
+        public MouseWheelEventArgs(WorkspaceView hoveredView, double scrollDelta, double horizontalScrollDelta,
+            Real2 screenPosition, FragmentData screenFragment, WorldRay worldRay)
+        {
+            // Both scroll deltas count from the previous wheel event, and every value stays fixed
             // once constructed.
             HoveredView = hoveredView;
             ScrollDelta = scrollDelta;
+            HorizontalScrollDelta = horizontalScrollDelta;
             // Position is in pixels; the fragment and world ray describe the same cursor point.
             ScreenPosition = screenPosition;
             ScreenFragment = screenFragment;
